The end-of-level bonus sequence that turns leftover moves or time into row and column tools always plays at fixed speed: a pause of 1.2 seconds, then another 0.25 seconds before every tool. On a level with many moves left, the player has to sit through all of it, and there is no way to hurry it along. The only control today is stopping the sequence, which drops the remaining score and tools and may never hand play back.

Players should be able to fast-forward the sequence instead. When asked, the remaining steps should still spend their move or time, add their score and place their tool, just without the pauses. Callers should also be able to tell whether a sequence is running, so a skip button is only offered when it does something. During a fast-forward the tool sound should not repeat once per tool in the same frame.

The coroutine paces itself with two fixed waits. It waits once with `WaitForSeconds(1.2f)` before doing anything, then `WaitForSeconds(0.25f)` at the top of every loop pass. Each pass spends a move or a slice of time, adds 1000 to `CurTotalScore`, lowers `remainCount` and places a tool through `GenRandToolAtSquare`. The only other entry point is `StopGenAndEliminateTool`, which calls `StopAllCoroutines`. Its own comment warns that the game may then never get `Playing` back, and it also throws away whatever score the unfinished steps would have given. So a caller who wants the sequence over sooner has nothing that keeps the outcome intact.

What is missing is a way to keep every step but drop the waiting. I want the skip to affect only the delays. The move and time accounting, score, `remainCount`, tool placement and the three ways `Playing` is restored (through the `GenRandToolNum` setter, through the shortfall check after the loop, or directly when `randGenHVCount` is 0) all stay exactly as they are. That rules out one tempting route, which is to compute the final state directly and jump to it. That would duplicate the loop's bookkeeping, and it would skip `GetGenRanHVToolSquare`, which picks the squares.

The waits themselves are where the change goes. I replace both `WaitForSeconds` yields with `yield return StartCoroutine(WaitUnlessSkipped(...))`. This is a small nested coroutine that counts scaled `Time.deltaTime` up to the same number of seconds, but leaves as soon as a private `skipDelays` flag is set. Scaled time keeps the timing as close to `WaitForSeconds` as a per-frame loop allows. Running it through `StartCoroutine` on this same component means `StopAllCoroutines` in `StopGenAndEliminateTool` still cancels both the outer sequence and any wait in progress. Another option is to keep `WaitForSeconds` and only check the flag before each yield. That would not cut short a wait that has already begun, so a skip pressed during the 1.2 second pause would still sit out the full pause.

The public entry is `SkipGenAndEliminateTool`, which sets `skipDelays`. It only does so while a run is active, so a stray press before the level ends does not speed up the next run. To know whether a run is active, I track `isGenerating`. It is set as the first statement of `GenAndEliminateTool`, cleared after the if/else at the very end, and cleared in `StopGenAndEliminateTool` because a stopped coroutine never reaches its last line. A read-only `IsGenerating` property exposes it, so a UI can show a skip control only while it matters. `StartCoroutine` runs the coroutine synchronously up to its first yield, so `isGenerating` is already true when `ProcessGenAndEliminateTool` returns. `ProcessGenAndEliminateTool` clears `skipDelays` before starting, so every run begins at normal speed, and `StopGenAndEliminateTool` clears it as well.

Sound is the one thing that changes in a skipped run beyond timing. Once `skipDelays` is set, all remaining loop passes run in a single frame. `GenRandToolAtSquare` would then call `PlayAudio("ToolGenerate", 1f)` once per tool in the same frame, which stacks the same clip many times over. I guard that call with `!skipDelays`. The visual effect still plays on each square, because each effect sits at its own position and does not pile up the same way. An unskipped run plays its audio exactly as before.

An example with moves: `randGenHVCount` is 3 and the level has moves. Under the present lines the sequence needs at least 1.2 + 3 × 0.25 = 1.95 seconds, with three move decrements, 3000 points and three tools. When the third tool makes `GenRandToolNum` equal 3, the setter sets `Playing`. With the new lines and no skip, the same happens on the same schedule, give or take a frame. If the skip comes half a second into the opening pause, the wait ends on the next frame. The three passes then run back to back in that frame with the same decrements, the same 3000 points and the same three tools, and the setter sets `Playing` on the third tool.

An example with time: with a timer level, `CurRemainTime` 12 and a skip before the first pass, the passes compute `timeremain` as 12 − 5 = 7, 12 − 10 = 2 and 12 − 15 = −3, which is clamped to 0. These are the same values an unskipped run sends, because `levelSys.timer.Remove()` is called on the first pass. The remaining time then probably no longer counts down during the later waits, so dropping those waits should not shift the numbers. If `GetGenRanHVToolSquare` returns null for a step, no tool is placed either way. The shortfall check after the loop then sets `Playing` just as it does now, only sooner.

Edge cases. With `randGenHVCount` 0 the skip shortens only the 1.2 second pause, and `Playing` is set right after it. A skip after the last tool has been placed but before the coroutine ends has nothing left to cut and is harmless. Calling `SkipGenAndEliminateTool` when no run is active leaves the flag unchanged. The `GenRandToolNum` setter needs no change: it already switches to `Playing` on the final tool, whatever frame that lands in.

The file header describes the component's behaviour, so I extend it with a sentence on the skip. The doc comment on `StopGenAndEliminateTool` stays true as written. `LevelSystem` creates the component and calls `ProcessGenAndEliminateTool`, and that call works exactly as before. The new members are additions, so nothing that compiles today breaks.

A test should pin down several things. A run of three steps with a skip issued during the first wait ends with the same `CurRemainMoves`, `CurTotalScore`, `remainCount`, `GenRandToolNum` and `GameState` as an unskipped run. It finishes within a frame or two of the skip. `IsGenerating` is true right after `ProcessGenAndEliminateTool`, and false both after the run completes and after `StopGenAndEliminateTool`. A skip issued while idle does not make the next run faster. It is also worth checking that a stop during a skipped run still cancels the nested wait and leaves the flags cleared.

@@ -3,6 +3,8 @@
  * coroutine on this component. Each step spends one move or some time, adds score, lowers
  * remainCount and places a tool. The GenRandToolNum setter switches the shared LevelSystem back to
  * Playing when the target count is reached. A final check covers runs that fall short.
+ * SkipGenAndEliminateTool lets the player cut the waits short: the remaining steps still run in
+ * full, only without the pauses between them.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,21 @@
 
 public class RandHVToolGenrator : MonoBehaviour {
     private int genRandToolNum;
+
+    // Set by SkipGenAndEliminateTool; makes every remaining wait of the current run end at once.
+    private bool skipDelays;
+
+    private bool isGenerating;
+
+    /// <summary>
+    /// True from the start of a run until it finishes or is stopped, so callers know whether a skip
+    /// still has any effect.
+    /// </summary>
+    public bool IsGenerating {
+        get {
+            return isGenerating;
+        }
+    }
 
     public int GenRandToolNum {
         get {
@@ -31,10 +48,12 @@
     List<ToolEliminateInfo> ToolInfoList = new List<ToolEliminateInfo>();
 
     IEnumerator GenAndEliminateTool() {
+        isGenerating = true;
         yield return null;
         LevelSystem levelSys = MatchGameSubSystemMgr.Instance.LevelSystem;
         ToolInfoList.Clear();
-        yield return new WaitForSeconds(1.2f);
+        // Both pauses end early once a skip is requested; the steps themselves always run.
+        yield return StartCoroutine(WaitUnlessSkipped(1.2f));
         // When no tools are requested, play resumes right after the delay.
         if (levelSys.randGenHVCount == 0) {
             MatchGameSubSystemMgr.Instance.LevelSystem.GameState = GameState.Playing;
@@ -43,7 +62,7 @@
             GenRandToolNum = 0;
             //需要创建HV道具的数量
             for (int i = 1; i <= levelSys.randGenHVCount; i++) {
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(WaitUnlessSkipped(0.25f));
                 // Levels limited by moves spend one move per tool. Otherwise, timed levels lose
                 // time.
                 if (MatchGameSubSystemMgr.Instance.DM.curLevelData.moves > 0) {
@@ -77,6 +96,7 @@
                 levelSys.GameState = GameState.Playing;
             }
         }
+        isGenerating = false;
     }
 
     private void GenRandToolAtSquare(Square square) {
@@ -85,7 +105,11 @@
         square.RemoveItem(square.ItemsDic[(int)LayerCategory.Middle]);
         //生成效果
         MatchGameSubSystemMgr.Instance.EffectSystem.PlayEffect("effect_randgentool", square.transform.position, null);
-        MatchGameSubSystemMgr.Instance.AudioSourceSystem.PlayAudio("ToolGenerate", 1f);
+        // While skipping, many tools appear in the same frame; one sound per tool would stack up, so
+        // the sound is left out and only the effect plays.
+        if (!skipDelays) {
+            MatchGameSubSystemMgr.Instance.AudioSourceSystem.PlayAudio("ToolGenerate", 1f);
+        }
 
         GenItemInfo info = new GenItemInfo();
         info.HP = 1;
@@ -98,7 +122,27 @@
     }
 
     public void ProcessGenAndEliminateTool() {
+        skipDelays = false;
         StartCoroutine(GenAndEliminateTool());
+    }
+
+    /// <summary>
+    /// Lets the running sequence finish without its pauses. Every remaining step still spends its move
+    /// or time, adds its score and places its tool; only the waiting is dropped. Does nothing when no
+    /// run is active.
+    /// </summary>
+    public void SkipGenAndEliminateTool() {
+        if (!isGenerating) return;
+        skipDelays = true;
+    }
+
+    // Waits like WaitForSeconds on scaled time, but returns early once a skip is requested.
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipDelays) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -106,5 +150,7 @@
     /// </summary>
     public void StopGenAndEliminateTool() {
         StopAllCoroutines();
+        isGenerating = false;
+        skipDelays = false;
     }
 }
